Every laser shot extends to the same 1.5 units along its local up axis and grows and shrinks in a fixed 0.2 seconds. A designer who wants a longer or shorter beam, a slow charge-up or a snappy retraction has to change the script, and the change then hits every laser prefab at once. Beam length, extension time and retraction time should be settable per prefab in the inspector. Negative values should be rejected there. The defaults must keep today's 1.5 units and 0.2 seconds so that existing prefabs and pooled emitters behave exactly as before.

When the component is enabled, it tweens EndPart's local position to (0, 1.5, 0) over 0.2 seconds. When TurnOff runs, it tweens EndPart back to the origin over another 0.2 seconds, and only then spawns TurnOffFX and deactivates the object. Both numbers are literals inside the LeanTween calls. The header comment and the comment in TurnOff repeat the 0.2 seconds. The beam's shape and timing are therefore part of the code, not of the prefab. That is awkward for a pooled projectile whose other tunables, such as TurnOffFX, EndPart and the line renderer, are already public fields.

I want three public serialized floats next to TurnOffFX: BeamLength, ExtendTime and RetractTime. Their initializers are 1.5f, 0.2f and 0.2f, so any prefab that has never been edited, and any instance made with AddComponent, gets the current behaviour unchanged. OnEnable passes BeamLength as the y of the target vector and ExtendTime as the duration. TurnOff passes RetractTime as the retraction duration. Each field gets a Tooltip so the inspector explains what it controls. The comment in TurnOff and the header comment both name fixed durations, so both must be reworded to name the fields.

I keep these out of the HideInInspector group on purpose. LifeTime and Speed are hidden because the emitter sets them; the emitter assigns LifeTime on each pooled shot. Beam length and the tween times belong to the laser prefab's look, so they should be edited on the prefab. Routing them through the emitter would mean changing that class as well, and would spread one visual setting over two components. A single shared length, such as a static or a const, would not help, because the point is that different laser prefabs can differ.

Negative values make no sense. A negative BeamLength would extend the tip backwards behind the origin, along the negative up axis, so the line would trail the shot. A negative duration is meaningless for a tween. An OnValidate method clamps all three to at least zero with Mathf.Max, so a typo in the inspector is corrected at once. It is virtual like the other Unity callbacks here, so subclasses can extend it. OnValidate runs only in the editor. Code that assigns the fields at runtime is not clamped, but nothing in the program sets them today. A zero time should probably make LeanTween finish at once; this still has to be checked against the LeanTween version in use.

Take a prefab left at the defaults. Under the present lines and under the new ones, enabling it moves EndPart to (0, 1.5, 0) in 0.2 seconds. After LifeTime, TurnOff retracts it in 0.2 seconds and then deactivates it, about LifeTime + 0.2 seconds after enable. Now set BeamLength to 3, ExtendTime to 0.5 and RetractTime to 0.1. Today those values do not exist and the beam still reaches 1.5 in 0.2 seconds. With the new lines, EndPart reaches (0, 3, 0) after 0.5 seconds, and the object deactivates LifeTime + 0.1 seconds after enable.

Some behaviour stays as it is. The Nuke branch in OnTriggerEnter2D skips the retraction and deactivates at once, so RetractTime does not apply there. FixedUpdate keeps redrawing the line from the transform to EndPart's world position, so a longer beam is drawn with no further change. If LifeTime is shorter than ExtendTime, the retraction tween starts while the extension is still running. That overlap can already happen with the fixed 0.2 seconds, and a longer ExtendTime only makes it more likely. I leave that behaviour alone rather than widen the change.

The emitter's assignment of LifeTime and the test setup, which assigns EndPart and MyLineRenderer on a freshly added component, stay valid. They touch none of the new fields, and the initializers supply the old values.

A test should add the component, leave the defaults, enable it and check that EndPart ends at local y 1.5 after the extension. A second case should set BeamLength to another value before enabling and check that EndPart settles there. A third should call OnValidate with negative values and assert that all three fields come back as zero. Timing checks on RetractTime belong in a play-mode test, because they depend on the tween completing.

@@ -1,8 +1,9 @@
 /*
  * Draws a pooled laser as a two-point line from this object to EndPart while moving it along its
- * local up axis. Enabling extends EndPart over 0.2 seconds. TurnOff retracts it over 0.2 seconds
- * and only then leaves an effect and deactivates, either after LifeTime or when a tagged collider
- * is hit.
+ * local up axis. Enabling extends EndPart to BeamLength over ExtendTime seconds. TurnOff retracts
+ * it over RetractTime seconds and only then leaves an effect and deactivates, either after
+ * LifeTime or when a tagged collider is hit. The defaults give a 1.5 unit beam that extends and
+ * retracts in 0.2 seconds each.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,23 @@
 
     public GameObject TurnOffFX;
 
+    [Tooltip("Distance along the local up axis that EndPart extends to when the laser is enabled.")]
+    public float BeamLength = 1.5f;
+
+    [Tooltip("Seconds EndPart takes to extend to BeamLength.")]
+    public float ExtendTime = 0.2f;
+
+    [Tooltip("Seconds EndPart takes to retract before the laser deactivates.")]
+    public float RetractTime = 0.2f;
+
+    public virtual void OnValidate()
+    {
+        // A negative length would extend the beam backwards, and a negative duration means nothing to a tween.
+        BeamLength = Mathf.Max(0f, BeamLength);
+        ExtendTime = Mathf.Max(0f, ExtendTime);
+        RetractTime = Mathf.Max(0f, RetractTime);
+    }
+
     public virtual void Start()
     {
         MyLineRenderer = GetComponent<LineRenderer>();
@@ -35,7 +53,7 @@
     {
         // Sets the line ends at once, before the first physics step.
         DrawLaser();
-        LeanTween.moveLocal(EndPart.gameObject, new Vector3(0f, 1.5f, 0f), 0.2f);
+        LeanTween.moveLocal(EndPart.gameObject, new Vector3(0f, BeamLength, 0f), ExtendTime);
         Invoke("TurnOff", LifeTime);
     }
 
@@ -47,8 +65,8 @@
 
     public virtual void TurnOff()
     {
-        // The object stays active and keeps moving during the 0.2 second retraction.
-        LeanTween.moveLocal(EndPart.gameObject, new Vector3(0f, 0f, 0f), 0.2f).setOnComplete((Action)delegate
+        // The object stays active and keeps moving for the RetractTime seconds of the retraction.
+        LeanTween.moveLocal(EndPart.gameObject, new Vector3(0f, 0f, 0f), RetractTime).setOnComplete((Action)delegate
         {
             GameObject CloneFX = UnityEngine.Object.Instantiate(TurnOffFX, transform.position, transform.rotation);
             UnityEngine.Object.Destroy(CloneFX, 3f);
